Writing a 32-bit value into a byte buffer, in either byte order, runs a counted loop for just four bytes. Cipher and digest code tends to do this for every word, so make both writers cheaper, with identical bytes and unchanged behaviour on bad offsets.

WriteBigInt32 and WriteLittleInt32 each store four bytes through a loop. Every pass masks the low byte, stores it at offset + i, shifts value right by eight, then steps and tests the counter. The count is always four, so the counter, the comparison and the branch decide nothing, and each store has to wait for the shift of the previous pass. Helpers of this shape are probably called once per word by block ciphers and hashes, where such overhead adds up; who calls them, and how often, still has to be checked.

I write the four stores out in each method, taking each byte from the untouched argument with its own constant shift. Copying through BitConverter would allocate an array per call and depend on the machine's byte order, and an unsafe pointer write would need a compiler setting that is too much for a gain this small. I keep the 0x000000FF mask wherever higher bits can remain, so the casts to Byte stay in range even if the code is built with overflow checking. The top byte needs no mask, because a UInt32 shifted right by 24 already fits.

The order of the stores matters. The big-endian writer touches offset + 3 first, so a buffer that ends too early throws before anything is written. The little-endian writer goes upwards and leaves the bytes that fit before it throws. Storing offset + 3 first there too might spare some bounds checks, but it would change what a failed call leaves behind, so I keep both orders. The summaries describe those orders and remain true.

For 0x01020304 at offset 0, the big-endian loop gives 01 02 03 04 and the little-endian one 04 03 02 01, and the written-out stores give the same. A test should pin both results, a value with the top bit set such as 0xFF000080, a non-zero offset with untouched neighbours, and the buffer contents after a three-byte buffer makes each writer throw.

@@ -270,10 +270,12 @@
 	/// Fills from offset+3 backwards, so the lowest byte lands last, mirroring ReadBigInt32.
 	/// </summary>
 	internal static void WriteBigInt32(UInt32 value, Byte[] buffer, Int32 offset) {
-		for (Int32 i = 3; i >= 0; i--) {
-			buffer[offset + i] = (Byte)(value & 0x000000FF);
-			value >>= 8;
-		}
+		// Written out instead of looped for speed. The highest index goes first, so a buffer that
+		// ends too early fails before any byte is stored.
+		buffer[offset + 3] = (Byte)(value & 0x000000FF);
+		buffer[offset + 2] = (Byte)((value >> 8) & 0x000000FF);
+		buffer[offset + 1] = (Byte)((value >> 16) & 0x000000FF);
+		buffer[offset] = (Byte)(value >> 24);
 	}
 
 	/// <summary>
@@ -291,9 +293,10 @@
 	/// Writes the lowest byte first at offset, mirroring ReadLittleInt32.
 	/// </summary>
 	internal static void WriteLittleInt32(UInt32 value, Byte[] buffer, Int32 offset) {
-		for (Int32 i = 0; i < 4; i++) {
-			buffer[offset + i] = (Byte)(value & 0x000000FF);
-			value >>= 8;
-		}
+		// Written out instead of looped for speed, in ascending order.
+		buffer[offset] = (Byte)(value & 0x000000FF);
+		buffer[offset + 1] = (Byte)((value >> 8) & 0x000000FF);
+		buffer[offset + 2] = (Byte)((value >> 16) & 0x000000FF);
+		buffer[offset + 3] = (Byte)(value >> 24);
 	}
 }
